The routes table's plan and atlas jobs each have an option that the tests only check one way. Plan's `portals` is only checked when set to false, and atlas's `max` only when set to 1. Nothing shows that leaving `portals` out, or setting it to true, keeps the town network in use. Nothing shows that atlas without a cap returns what the chat command finds. The tests should pin both defaults and both explicit settings against the chat answers.

PlanWalksOrTakesTheTownNetwork asks the routes table for a plan to Far Fort with `"portals":false` and asserts that the result has 0 teleports. That is the only table plan to Far Fort in the tests. The chat command `/rnav plan Far Fort` says "2 teleport(s)". No table job checks that the same trip, with `portals` left out or set to true, also takes the town network. If the table's default ever flipped to walking, or an explicit true were read as false, every current assertion would still pass. The same gap is in AtlasListsMatches. The table's atlas job is only checked with `"max":1` against the search "l", so neither the uncapped default nor a cap larger than the match count is pinned.

I want these as checks on the option itself. Comparing whole JSON documents would lean on fields the tests never read, so I won't do that. For plans I only read `teleports` and `yards`, which the file already reads with GetInt32. I run the default job and the explicit `"portals":true` job in one loop so both get identical assertions. Each must report 2 teleports, matching the chat line. Each must also report fewer yards than the `walked` result from the portals-off plan.

The yards comparison is safe whichever way `yards` is counted. The comment on the 1.4N, 2.8W case shows the planner weighs teleports at 360 yd each against the walking yards. For Far Fort it chose the network over walking, so its walking yards must be below the all-walk total. If `yards` instead included the teleport cost, it would still be below the all-walk total, because that total lost the comparison. I don't guess exact numbers for Far Fort. None stand in the file except the 33 yd from Fort gate and the 54 yd to the Town portal, and the walk inside the network is unknown.

For the atlas, the chat command finds exactly one place for "camp": "Miner's Camp (42.5N, 33.8E)". The table job for "camp" with no `max` should return a `matches` array of length 1. So should the same search with `"max":5`. A cap above the number of hits must neither pad nor drop anything. Together with the existing `"max":1` check on "l", this covers a cap of 1, a cap above the hit count, and no cap at all.

Take Far Fort as an example. Today `portals:false` gives teleports 0 and that is all the tests see. With the new checks, the default job and the true job each must give teleports 2, and their yards must be less than walked's. For "camp", the uncapped job and the max-5 job must each give one match. Nothing existing is loosened. The new lines sit after the current assertions and reuse the same session, so the earlier chat lines are unaffected.

@@ -32,6 +32,14 @@
         // With portals off, the routes table plans the whole way on foot.
         var walked = JsonDocument.Parse(s.Type(":routes {\"op\":\"plan\",\"to\":\"Far Fort\",\"portals\":false}")[^1]).RootElement.GetProperty("result");
         Assert.Equal(0, walked.GetProperty("teleports").GetInt32());
+        // Left out or set to true, portals stays on: the table plans the same two teleports the
+        // chat plan reports, and walks fewer yards than the plan made wholly on foot.
+        foreach (var job in new[] { "{\"op\":\"plan\",\"to\":\"Far Fort\"}", "{\"op\":\"plan\",\"to\":\"Far Fort\",\"portals\":true}" })
+        {
+            var ported = JsonDocument.Parse(s.Type(":routes " + job)[^1]).RootElement.GetProperty("result");
+            Assert.Equal(2, ported.GetProperty("teleports").GetInt32());
+            Assert.True(ported.GetProperty("yards").GetInt32() < walked.GetProperty("yards").GetInt32());
+        }
         // 13,166 yd on foot beats 12,996 yd of walks and two teleports of 360 yd.
         Assert.Contains(s.Type("/rnav plan 1.4N, 2.8W"), l => l.StartsWith("[chat] [ElvaTo] plan to 1.4N, 2.8W: 1 step(s)"));
         var json = JsonDocument.Parse(s.Type(":routes {\"op\":\"plan\",\"to\":\"Old Well\"}")[^1]).RootElement.GetProperty("result");
@@ -91,6 +99,13 @@
         Assert.Equal(new[] { "[chat] [ElvaTo] atlas: 1 place(s) for 'camp'", "[chat] [ElvaTo] Miner's Camp (42.5N, 33.8E)" }, s.Type("/rnav atlas camp"));
         var json = JsonDocument.Parse(s.Type(":routes {\"op\":\"atlas\",\"search\":\"l\",\"max\":1}")[^1]).RootElement;
         Assert.Equal(1, json.GetProperty("result").GetProperty("matches").GetArrayLength());
+        // Without max, or with a max above the number of hits, the table lists exactly the one
+        // place the chat command finds for 'camp'.
+        foreach (var job in new[] { "{\"op\":\"atlas\",\"search\":\"camp\"}", "{\"op\":\"atlas\",\"search\":\"camp\",\"max\":5}" })
+        {
+            var found = JsonDocument.Parse(s.Type(":routes " + job)[^1]).RootElement;
+            Assert.Equal(1, found.GetProperty("result").GetProperty("matches").GetArrayLength());
+        }
     }
 
     [Fact]
